The stats panel only reads the player's state at the moment it is enabled. If it stays open while hunger changes, or while stat points are gained or used up, the hunger line and the plus signs go on showing old values until the panel is closed and reopened. Let a scene opt in to keeping these two current while the panel is open, at an interval in seconds, including when game time is paused. In that mode the plus signs should also come back once points are available. Panels that do not opt in must behave as they do today.

Everything this panel shows is written from OnEnable. The class highlight, the hunger line and the plus-sign check run one after another there, and nothing in the component runs again until the object is disabled and enabled once more. That suits the class, which hardly moves during play. Hunger and unspent points are different: both can change while the player is looking at the panel, and the panel then shows whatever was true when it opened.

The plus signs have a second limitation. checkForPoints only switches them off, when getPointsToAllocate returns 0, and the comment there says that they otherwise keep the state they had. Simply repeating that check would hide the signs once the last point is spent, but it would never bring them back when a new point arrives. A live panel that follows points in one direction only would be half a feature, so the opt-in mode has to show them as well.

I want this to be opt-in through a public float on the component, refreshInterval, with zero as the default. Zero or less means refresh on enable only. The palace scene builds a StatsUpdater in code and sets gameStatus, the icon, the sprites, the hunger text and the plus signs; it knows nothing of an interval, so it gets the default and keeps its present behaviour. Showing the signs unconditionally would be simpler, but it would alter panels where something else probably manages those buttons, so that part is tied to the same setting.

The natural split is to end OnEnable after the class switch and let the hunger and points part stand as its own method, refreshLiveValues, called from OnEnable and from a new Update. The order of work on enable stays the same: highlight, hunger, points. Re-running the whole of OnEnable on a timer is the obvious alternative, but it would reset the attribute backgrounds to white and colour one again on every tick for a value that has no reason to change. Having the game state push changes to the panel would be more precise, but it reaches into other classes for something a cheap poll handles.

For timing I use Time.unscaledTime. A stats panel is the kind of screen a game may open with the time scale at zero, and scaled time would then stand still and the refresh would never come due. The next due time is set at the start of refreshLiveValues, before any player state is read. If a read throws, the next attempt comes one interval later and not on every frame.

Update needs care before the first full refresh. The palace scene assigns gameStatus only after adding the component, so on an active object OnEnable has probably already run and returned early because gameStatus was null. If Update went ahead at that point, it would write hunger beside a panel whose class highlight was never set. Checking isCreated, the existing flag for a finished refresh, holds live updates back until OnEnable has done its full job. I also check gameStatus again, since it may be gone by the time a later tick is due.

Take a panel opened with hunger at 0.25 and no points, left open until hunger reads 0.5 and two points have arrived. Today percent is computed once as 25 and the signs are hidden once, and both stay that way until the panel is reopened. With an interval of 1, the first refresh due after the change computes percent as 50 and rewrites the line, and because the count is 2 the signs are switched on. With the interval left at 0, Update returns on its first check and the result is the same as now.

The other direction works too. If the count drops from 1 to 0 while the panel is open, the next due refresh takes the existing hiding branch. Showing requires a count above zero, so a negative count, should one ever occur, still leaves the signs alone as it does at present.

Tests should pin down the default first: with no interval, a change in hunger or points after enabling has no effect on the panel, and signs that start hidden stay hidden on enable even with points available. With an interval set, they should check that nothing is rewritten before the interval has passed, that hunger and both sign directions follow afterwards, that this also holds with the time scale at zero, and that a component enabled without a gameStatus stays idle until it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a stats panel each time it is enabled. It highlights the attribute background and
  * main-attribute icon for the player's class, writes a coloured hunger line, and hides the plus
- * signs when no stat points are left to spend.
+ * signs when no stat points are left to spend. With a refresh interval set, it also keeps the
+ * hunger line and the plus signs current while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Image mainAttributeImage;
     public Sprite[] sprite=new Sprite[3];
     public Text hungerText;
+    // Seconds between refreshes of the hunger line and the plus signs while the panel stays open.
+    // Zero (the default) or less refreshes them only when the panel is enabled.
+    public float refreshInterval = 0f;
+    // Unscaled time at which the next refresh is due.
+    float nextRefreshTime;
     bool isCreated;
     public GameObject[] plusSigns;
     // Use this for initialization
@@ -47,6 +53,15 @@
 
         }
 
+        refreshLiveValues();
+    }
+
+    // Writes the values that can change while the panel is open. The class highlight is not among
+    // them; it is set once per enable.
+    void refreshLiveValues() {
+        // Scheduled first, so that a failing refresh is retried after the interval, not every frame.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
         if (hungerText != null) {            
             float percent = gameStatus.getPlayer().getHungerPercent() *100;
             string hungerColor = gameStatus.getPlayer().getHungerColor();
@@ -60,12 +75,34 @@
         checkForPoints();
 	}
 
+    // Repeats the hunger and plus-sign refresh while the panel is open, if an interval is set.
+    void Update () {
+        if (refreshInterval <= 0) {
+            return;
+        }
+        // Waits until OnEnable has completed a refresh, so that live values never appear beside a
+        // class highlight that was not set.
+        if (!isCreated || gameStatus == null) {
+            return;
+        }
+        // Unscaled time keeps the panel current even when the time scale is zero.
+        if (Time.unscaledTime >= nextRefreshTime) {
+            refreshLiveValues();
+        }
+    }
+
     void checkForPoints() {
         if (plusSigns == null)        
             return;        
         int pointsToAllocate = gameStatus.getPointsToAllocate();
-        // Plus signs are only ever hidden here; when points are available they keep whatever state
-        // they already had.
+        // Without a refresh interval, plus signs are only ever hidden here; when points are
+        // available they keep whatever state they already had. With an interval set, they are also
+        // shown again, so that points gained while the panel is open can be spent.
+        if (refreshInterval > 0 && pointsToAllocate > 0) {
+            for (int i=0;i<plusSigns.Length;i++) {
+                plusSigns[i].SetActive(true);
+            }
+        }
         if (pointsToAllocate==0) {
             for (int i=0;i<plusSigns.Length;i++) {
                 plusSigns[i].SetActive(false);
